When AtualizarDadosOperacao is called while another publishing pass is running, the call is silently dropped and the worker script keeps the old operation configuration. A request made at that moment should still be published soon afterwards, without the caller having to repeat it.

AtualizarDadosContexto and AtualizarDadosOperacao share the static AtualizandoRedis flag, and a call that finds it set returns immediately. For the context that is harmless, because it is per-cycle data and the next cycle replaces whatever was skipped. The operation configuration is different: it is probably published only when something changes, so a dropped call can leave the worker on old parameters indefinitely. OperadoresService calls HealthWorkerService.AtualizarDadosOperacao() as a plain statement, and since the method is void it has no way of learning that nothing was sent.

I want to remember the request rather than wait for the flag. Waiting would block the caller for the length of a whole pass, and returning a bool would push the retry onto every caller. A single pending marker is enough, because the publish reads current state when it runs: several requests dropped during one pass collapse into one publish. The context pass is the natural place to serve it, as it recurs. It does so after its own finally has cleared AtualizandoRedis; with the flag still set, the nested call would only mark itself pending again.

Take an operation call arriving while AtualizandoRedis is true. Today it returns and leaves no trace, so after the pass ends nothing more happens. With the marker, the call still returns at once, but OperacaoPendente becomes true and the context pass runs the operation publish as it finishes. With AtualizandoRedis false, the call goes straight into its try block as before, and the marker ends up false.

The marker has to be cleared at the start of the operation pass, not at the end, so that a request arriving midway survives until the next context pass. If a context pass throws, the pending request also stays for a later one. One visible consequence is that an exception from a deferred publish reaches the caller of AtualizarDadosContexto; it is not retried, since the marker is already cleared. The flags remain plain bools, so this is no stricter about simultaneous entry than the existing guard. A test should pin down that a call made during a context pass yields exactly one operation publish afterwards, and that a context pass with nothing pending yields none.

@@ -55,9 +55,15 @@
         private bool DebugMode { get; set; } = true;
         /// <summary>
         /// Shared reentrancy flag for AtualizarDadosContexto and AtualizarDadosOperacao. While it
-        /// is true, a call to either method returns at once and publishes nothing for that cycle.
+        /// is true, a call to either method returns at once. A skipped context is dropped for that
+        /// cycle, while a skipped operation update is kept in OperacaoPendente.
         /// </summary>
         private static bool AtualizandoRedis = false;
+        /// <summary>
+        /// Set when AtualizarDadosOperacao is called during a running pass. The next
+        /// AtualizarDadosContexto pass to finish publishes the operation data and clears it.
+        /// </summary>
+        private static bool OperacaoPendente = false;
 
         //--------------------------------------------------------------------------------------------------
         // Construtor
@@ -256,6 +262,10 @@
                 // Clears the guard so the next cycle can publish, also when a step throws.
                 AtualizandoRedis = false;
             }
+
+            // Serves an operation update that was requested while a pass was running. The guard is
+            // already clear here, so the call is not skipped again.
+            if (OperacaoPendente) AtualizarDadosOperacao();
         }
 
 
@@ -297,10 +307,17 @@
         public static void AtualizarDadosOperacao()
         {
             // Uses the same AtualizandoRedis flag as AtualizarDadosContexto, so the two methods
-            // never run their writes at the same time through this path.
-            if (AtualizandoRedis) return;
+            // never run their writes at the same time through this path. A skipped call is
+            // remembered and published when a context pass finishes.
+            if (AtualizandoRedis)
+            {
+                OperacaoPendente = true;
+                return;
+            }
 
             AtualizandoRedis = true;
+            // Cleared before any write, so a request that arrives during this pass is kept.
+            OperacaoPendente = false;
             try
             {
 
